A new speed curve always begins life with the same ramp: its second point sits at Delta 1 with speed 100. Code that already knows which speed the curve should reach, and when, has to build that default ramp first and then correct it. Let callers give the end Delta and end speed, in that order after the container, when they create the curve. An end Delta that is not a finite number above 0, or an end speed that is not finite, should be refused with an argument-out-of-range error. Creating a curve from the container alone must give exactly what it gives today.

The constructor takes nothing but the container and puts two fixed points into the curve: one at Delta 0 with speed 0, the other at Delta 1 with speed 100. Those four numbers are literals in the body, so nobody who creates a speed curve has a say in them. Someone who wants a ramp to 40 over a Delta of 2.5 gets the ramp to 100 over a Delta of 1 and has to change the second point afterwards.

That is awkward for a reason the constructor itself shows. It goes to the trouble of adding its points with events suppressed, so that a curve being set up does not announce itself half built. A correction made after construction falls outside that block, so the caller has to repeat the suppression or probably let listeners see a default ramp that was never wanted. The right moment to say where the ramp ends is while the points are being added.

I therefore want a second public constructor taking the container, the end Delta and the end speed. The existing one hands its container on to it together with the two values used today, which I give names as private constants. There is then one body that fixes the output type and adds the points, and the two ways of creating a curve cannot drift apart. Optional parameters on the existing constructor would look shorter, but they change its compiled signature, and anything built against the one-argument form, or finding it by reflection, would stop working. An overload leaves that form in place.

I considered accepting a start speed as well and decided against it. The description at the top of the file says the start value is either the fixed start or the last speed of the chained previous profile. A start speed passed at construction would be a third source competing with those two, and a caller could reasonably expect it to win when it would not. The end point has no such rival, so it can be offered without a rule about precedence. The first point stays at Delta 0 and speed 0 for every new curve, and the documentation of the new constructor says so.

With open parameters come values that the literals could never produce. The first point is at Delta 0, so an end Delta of 0 would describe a segment with no length, and a negative one makes no sense as an interval. NaN and infinity are no better, because any later arithmetic over the segments would carry them along. I want these refused at creation with ArgumentOutOfRangeException naming the offending parameter, since that is where the mistake is easiest to trace. The message text says which condition was broken.

The Delta check needs a little care with NaN. A plain test for a value less than or equal to 0 is false for NaN and would let it through. Writing it as the negation of greater than 0 catches 0, negatives and NaN together, and leaves only positive infinity to test for separately. I put a short comment beside it, because the negated form looks like something to tidy up. For the speed I refuse only NaN and the infinities. Zero is a sensible end speed, and a negative one probably means motion in the other direction, so I have no ground here to forbid either.

Take two inputs. Passing only the container gives points 0/0 and 1/100 now, and it gives the same two points in the same order afterwards, since the constants hold 1.0 and 100.0. Passing the container with 2.5 and 40 does not compile today; afterwards it gives 0/0 and 2.5/40, both added while events are suppressed. Passing 0 as the end Delta then throws for endDelta before any point is added, and passing 2 with NaN throws for endSpeed.

The check runs at the top of the new constructor's body, which is after the base constructor has seen the container. If the base class registers the curve with its container at that stage, a refused curve could leave a trace there. I think it probably just keeps the reference, but that still has to be checked. The default path goes through the same check and passes it, as 1.0 is above 0 and both values are finite.

Existing callers need no change. The curve factory creates its speed curves from the container alone, and that call still binds to the one-argument constructor. The sector writer handles speed curves through their speed control points, so a different second point should probably be saved like one a user has edited, with no new field in the format. Inside the file, the exception type calls for the System namespace to be imported, and the opening comment, which states Delta 1 and speed 100 as a fact about every new curve, has to say that this is only the default.

Tests should pin the one-argument result first: two points, 0/0 and 1/100, in that order. Next come a custom end such as 2.5/40, an end speed of 0 and a negative end speed, all accepted with the first point untouched. The refusals deserve one case each for an end Delta of 0, a negative value, NaN and positive infinity, and for an end speed of NaN and both infinities, each asserting the parameter name so that the two checks cannot be confused.

@@ -1,9 +1,11 @@
 /*
  * Time-locked interval curve built from speed points, output as points, with Position and Speed as
- * its components. A new curve has a first point with Delta 0 and speed 0, and a second with Delta
- * 1 and speed 100. It is continuous but not smooth, since acceleration jumps between segments. The
- * start value is either the fixed start or the last speed of the chained previous profile.
+ * its components. A new curve has a first point with Delta 0 and speed 0, and a second whose Delta
+ * and speed can be given on creation, and are 1 and 100 by default. It is continuous but not
+ * smooth, since acceleration jumps between segments. The start value is either the fixed start or
+ * the last speed of the chained previous profile.
  */
+using System;
 using System.Windows;
 using System.Linq;
 using Jalvador.SharedLibrary;
@@ -15,19 +17,62 @@
 {
     public class SpeedCurve : TimeLockedIntervalPiecewiseCurve
     {
+        #region Constants
+        // End point of a curve that is created from its container alone.
+        private const double DefaultEndDelta = 1.0;
+        private const double DefaultEndSpeed = 100.0;
+        #endregion
+
         #region Ctor
+        /// <summary>
+        /// Creates a speed curve with the default end point.
+        /// </summary>
         public SpeedCurve(ICurveContainer container)
+            : this(container, DefaultEndDelta, DefaultEndSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Creates a speed curve that ends at the given point. The first point always has
+        /// Delta 0 and speed 0.
+        /// </summary>
+        /// <param name="container">Container of the curve</param>
+        /// <param name="endDelta">Delta of the second point, finite and greater than 0</param>
+        /// <param name="endSpeed">Speed of the second point, finite</param>
+        public SpeedCurve(ICurveContainer container, double endDelta, double endSpeed)
             : base(container)
         {
+            CheckEndPoint(endDelta, endSpeed);
+
             using (this.SuppressEvents())
             {
                 // Output is fixed to points before the default points are added, with events
                 // suppressed.
                 this.OutputType = OutputType.Points;
                 _controlPoints.Add(new SpeedControlPoint(this, 0.0, 0.0));
-                _controlPoints.Add(new SpeedControlPoint(this, 1.0, 100.0));
+                _controlPoints.Add(new SpeedControlPoint(this, endDelta, endSpeed));
             }
         }
+        #endregion
+
+        #region End Point Check
+
+        private static void CheckEndPoint(double endDelta, double endSpeed)
+        {
+            // The negated comparison also refuses NaN, which "endDelta <= 0.0" would let through.
+            if (!(endDelta > 0.0) || double.IsInfinity(endDelta))
+            {
+                throw new ArgumentOutOfRangeException("endDelta", endDelta,
+                    "The end Delta must be a finite number greater than 0.");
+            }
+
+            if (double.IsNaN(endSpeed) || double.IsInfinity(endSpeed))
+            {
+                throw new ArgumentOutOfRangeException("endSpeed", endSpeed,
+                    "The end speed must be a finite number.");
+            }
+        }
+
         #endregion
 
         #region Overriden Properties
